Target, trap and close-enough words are handed to the regex engine as patterns. A word that contains punctuation is therefore not looked for as written. "mr." also matches "mrs", and "c++" is not a valid pattern at all, so checking a chat message throws in the middle of a fight. The full-word search also relies on word boundaries, which never fire next to punctuation at a word's edge. Words should be matched literally, in both the full-word and the partial search. An empty word should count as not found rather than tagging the whole message.

Both search methods build a pattern from the word they are given and put the word in unescaped. FindFullWord wraps it in \b anchors, and FindPartialWord uses it bare. Each then calls Regex.IsMatch with IgnoreCase. On a match it calls Regex.Replace with the replacement "[colour]$&[-]", logs the word and returns true. The comment above the full-word pattern already admits that '.' and '+' act as pattern operators. The callers pass plain data, not patterns. They pass the target word to FindPartialWord and every trap and close-enough word to FindFullWord, then add the word to the caught list or score it when the call returns true.

That comment points at three faults. A '.' in a word matches any character, so a word is found in text that does not contain it. Some words are not valid patterns: "c++" makes the engine reject the pattern with an ArgumentException, and nothing here catches it. The third fault is \b itself. It only marks a boundary between a word character and a non-word character. For a word that ends in punctuation, such as "c++" or "mr.", the trailing \b requires a letter, digit or '_' straight after it. So "I love c++ a lot" could never match even if the pattern were valid.

I take the fix the comment invites, which is to escape the word with Regex.Escape so every character stands for itself. I do not switch to string.IndexOf with OrdinalIgnoreCase. The replacement must keep the message's own casing and wrap every occurrence, and the regex path already does both. The full-word check also needs the notion of a word character, which the regex engine supplies.

For the full-word edges I replace \b with the lookarounds (?<!\w) and (?!\w). These require that no word character touches either end of the match. For a word that begins and ends with a letter, like "cat", this is exactly what \bcat\b meant, so ordinary words behave as before. It differs only for words with punctuation at an edge, which is where \b was wrong. Because \w is the same class \b uses, accented and other Unicode letters keep counting as part of a word.

Both methods then share one private helper that takes the word, a full-word flag, the message by ref and the colour. The two public methods shrink to one call each, and their signatures stay as they are. The helper does a single Regex.Replace with a MatchEvaluator that counts matches and returns "[" + colour + "]" + match + "[-]". That is the same text "$&" produced, and the match value keeps the message's casing. I build the tag from the match value rather than pass a replacement string. That way a colour string can never be read as replacement syntax, and there is one scan instead of an IsMatch followed by a Replace. The message is only overwritten when the count is above zero, so a miss leaves it untouched as before. The log line and the true result on a hit are unchanged. The evaluator cannot capture the ref parameter, but it only uses the counter and the colour, so that is fine.

Take the empty word. The target word defaults to string.Empty. Today an empty target reaches FindPartialWord as an empty pattern, which matches at every position. Replace would then insert an empty "[colour][-]" pair between every pair of characters and report a hit, and the caller would add an empty string to the caught words. An escaped empty pattern behaves the same, so the helper returns false for a null or empty word before building anything. That also keeps Regex.Escape from throwing on null. A null message still throws from Regex.Replace, as it threw from IsMatch before. I do not change that.

Two examples. Trap "c++" against "I love c++ a lot": today the pattern \bc++\b is rejected with an ArgumentException about a nested quantifier. Afterwards the pattern is (?<!\w)c\+\+(?!\w). It matches after the space and before the next space, so the message becomes "I love [CC0000]c++[-] a lot" and the call returns true. Target "mr." with a partial search against "mrs smith": today '.' matches the 's', the message becomes "[00FF00]mrs[-] smith" and the call returns true. Afterwards the escaped "mr\." finds nothing, the message is untouched and the result is false.

Words without regex metacharacters give the same results as now, and I expect the word data to be made of such words. That still needs checking against the stored word lists, in case a trap or close-enough entry deliberately used pattern syntax such as an optional letter. The file header and the comments in FindFullWord describe the unescaped behaviour, so they are reworded.

A test should pin down several cases. Plain "cat" still matches "Cat!" as "[c]Cat[-]!". FindFullWord with "cat" still misses "catalog". "c++" matches before a space and is rejected when followed directly by a letter. "mr." no longer matches "mrs". An empty word returns false and leaves the message unchanged. Two occurrences in one message are both wrapped.

@@ -1,8 +1,10 @@
 /*
  * Describes one target word with its trap and close-enough words and its time and message limits,
- * and finds words inside chat messages. Both Find methods test a case-insensitive regex, wrap
- * every match in a colour tag pair, and return whether anything matched. FindFullWord adds word
- * boundaries, while FindPartialWord matches anywhere.
+ * and finds words inside chat messages. Both Find methods look for the word literally and
+ * case-insensitively (punctuation in a word is matched as written, not as regex syntax), wrap
+ * every match in a colour tag pair, and return whether anything matched. FindFullWord requires
+ * that no letter, digit or '_' touches either end of the word, while FindPartialWord matches
+ * anywhere. An empty word never counts as found.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -42,34 +44,55 @@
         return sIndex;
     }
 
+    // Builds a pattern that matches p_sWord literally. Regex.Escape turns '.', '+', '(' and the
+    // like into plain characters, so a word such as "c++" or "mr." is looked for as written.
+    private static string LiteralPattern(string p_sWord, bool p_bFullWord)
+    {
+        string sPattern = Regex.Escape(p_sWord);
+        if (p_bFullWord)
+        {
+            // \b only fires next to a letter, digit or '_', so "c++" followed by a space could
+            // never match. These lookarounds ask instead that no word character touches either end.
+            sPattern = @"(?<!\w)" + sPattern + @"(?!\w)";
+        }
+        return sPattern;
+    }
+
     // This one is specific for exact matches:
     public bool FindFullWord(string p_sWord, ref string p_sMessage, string p_sColor)
     {
-        // p_sWord is inserted as regex syntax, so characters such as '.' or '+' act as pattern
-        // operators.
-        string sFullWord = @"\b" + p_sWord + @"\b";
-        if (Regex.IsMatch(p_sMessage, sFullWord, RegexOptions.IgnoreCase))
-        {
-            // $& is the matched text, so "Cat" with colour CC0000 becomes "[CC0000]Cat[-]", which
-            // keeps the message's own casing.
-            string sColor = "[" + p_sColor + "]$&[-]";
-            p_sMessage = Regex.Replace(p_sMessage, sFullWord, sColor, RegexOptions.IgnoreCase);
-            Debug.Log("Found word: " + p_sWord);
-            return true;
-        }
-        return false;
+        // p_sWord is matched literally and must stand on its own. Matches keep the message's own
+        // casing, so "Cat" with colour CC0000 becomes "[CC0000]Cat[-]".
+        return HighlightWord(p_sWord, true, ref p_sMessage, p_sColor);
     }
 
     public bool FindPartialWord(string p_sWord, ref string p_sMessage, string p_sColor)
     {
-        string sFullWord = p_sWord;
-        if (Regex.IsMatch(p_sMessage, sFullWord, RegexOptions.IgnoreCase))
+        return HighlightWord(p_sWord, false, ref p_sMessage, p_sColor);
+    }
+
+    // Wraps every literal occurrence of p_sWord in a colour tag pair and reports whether any was
+    // found. The message is left untouched when nothing matches.
+    private bool HighlightWord(string p_sWord, bool p_bFullWord, ref string p_sMessage, string p_sColor)
+    {
+        // An empty word would match between every pair of characters and tag the whole message.
+        if (string.IsNullOrEmpty(p_sWord))
         {
-            string sColor = "[" + p_sColor + "]$&[-]";  // $& gives back whatever was found
-            p_sMessage = Regex.Replace(p_sMessage, sFullWord, sColor, RegexOptions.IgnoreCase);
-            Debug.Log("Found word: " + p_sWord);
-            return true;
+            return false;
         }
-        return false;
+        string sPattern = LiteralPattern(p_sWord, p_bFullWord);
+        int iMatches = 0;
+        string sResult = Regex.Replace(p_sMessage, sPattern, p_Match =>
+        {
+            ++iMatches;
+            return "[" + p_sColor + "]" + p_Match.Value + "[-]";  // keeps whatever casing was found
+        }, RegexOptions.IgnoreCase);
+        if (iMatches == 0)
+        {
+            return false;
+        }
+        p_sMessage = sResult;
+        Debug.Log("Found word: " + p_sWord);
+        return true;
     }
 }
